The shared base for the queue tests can put articles and documents on the queues, but it cannot read back what happened to them. Each test has to write its own SQL to check attempt counts, row counts or the lines of a header. It also has to deal with DBNull, missing rows and the order rows come back in.

The base should offer a small read side that matches what it can already add:
- row counts per queue table
- the stored attempts of a queued article or header, with NULL kept apart from a missing row
- the article codes on a header's lines

Outcomes can then be asserted plainly and the same way in every test.

Today the base class has one way to ask the database anything: `Execute`, which returns the first column of the first row as an object. That is enough for the two `Add` helpers, which insert a row and read back `MAX(intId)`. It is poor for checking results. A test that wants the count of headers writes the SELECT by hand and compares an int with a boxed object. A test that wants to know whether an article's `intTentativas` went up has to cope with three different results. It gets a boxed int, `DBNull.Value` for a NULL column, or plain null when the row is gone. The `Add` helpers deliberately allow NULL attempts, as in `AddArticle("A-NULL", null)` and `AddDocument("OF-NULL", null)`. So that DBNull case is a real one the tests rely on, not an oddity.

I want the read side to mirror the write side, and to live next to it.

Counting rows is the simplest piece. A `Count(table)` helper builds `SELECT COUNT(*)` on the table name, the same way the constructor already builds its `DELETE FROM`. It returns an int, so assertions compare ints with ints.

Attempts need more care. One private helper selects `intTentativas` by `intId` from a given table. It throws an `InvalidOperationException` when no row comes back at all, naming the id and the table. It maps `DBNull` to a null `int?`, and otherwise converts to int. Two protected wrappers fix the table to the article queue and the header queue. Tests then never spell those names out for this. I keep "row missing" as an exception rather than folding it into null on purpose. A queue item that was deleted and one whose attempts are NULL mean different things, and a test that mixes them up should fail loudly.

The lines of a header return many rows, and `Execute` stops at the first. So the class needs a sibling `Query` that runs the same parameter binding but reads every row of the first column into a list, turning DB nulls into null. I considered adding a mode flag to `Execute` instead. That would muddy a helper its callers already use for scalars and plain statements, so a separate method with the same @p0, @p1 convention is cleaner. On top of it, `LineArticles(documentId)` selects `strCodArtigo` for the header. I do not know for certain that the line table has an identity column to order by, so I do not order in SQL. Instead the codes are sorted with `StringComparer.Ordinal`, which gives a stable result that does not depend on how the server returns rows.

Some examples. `AddArticle("A-NULL", null)` followed by today's `Execute` of the attempts column yields `DBNull.Value`. `ArticleAttempts(id)` on the same row yields null. For `AddArticle("A-FAILED", 2)` it yields 2. Asking for an id that was never inserted gives null from `Execute` today, which looks just like "no attempts". The new helper throws instead, with a message naming the id and the article table. For `AddDocument("OF-BAD", 0, "A1", null)`, `LineArticles` returns `[null, "A1"]`, because the ordinal comparer puts null first. That lets a test see the bad line directly. After clearing, `Count("Erp_Integracao_Cab")` is 0. After one `AddDocument` it is 1.

Nothing existing changes. `Execute`, `AddArticle` and `AddDocument` keep their signatures and behaviour, and the constructor and `Dispose` stay as they are. `Query` needs `List<T>`, so `System.Collections.Generic` joins the imports. The class summary currently describes only the empty queues and the Logger window, so it should also mention the helpers for queuing work and reading it back. A test of the helpers themselves should pin down three things: NULL attempts versus a missing row, line order with a null article code, and a count on a freshly cleared table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Xunit;
 using zenbeno.Common;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Tests on the SQL Server stand-in that the test command starts: each starts on empty queues,
-    /// with a main window as the Logger's form.
+    /// with a main window as the Logger's form, and helpers to queue work and read back what became of it.
     /// </summary>
     public abstract class QueueTest : IDisposable
     {
@@ -45,6 +46,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs the SQL with the values as @p0, @p1, ...; returns the first column of every row, DB nulls as null.
+        /// </summary>
+        protected static List<object> Query(string sql, params object[] values)
+        {
+            List<object> rows = new List<object>();
+            using (SqlConnection conn = new SqlConnection(SystemInfo.CybeZo_SQL_Database_ConnectionString))
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+                for (int i = 0; i < values.Length; i++)
+                    cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+                conn.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                        rows.Add(reader.IsDBNull(0) ? null : reader.GetValue(0));
+            }
+            return rows;
+        }
+
         protected static int AddArticle(string code, object attempts)
         {
             return Convert.ToInt32(Execute("INSERT INTO Erp_Integracao_Artigos (strCodArtigo, intTentativas) VALUES (@p0, @p1); "
@@ -62,5 +82,41 @@
                 Execute("INSERT INTO Erp_Integracao_Lin (intIdCab, strCodArtigo, fltQuantidade) VALUES (@p0, @p1, 2)", id, article);
             return id;
         }
+
+        protected static int Count(string table)
+        {
+            return Convert.ToInt32(Execute("SELECT COUNT(*) FROM " + table));
+        }
+
+        /// <summary>
+        /// The attempts stored for the queued article or header; null when the column is NULL.
+        /// </summary>
+        protected static int? ArticleAttempts(int id)
+        {
+            return Attempts("Erp_Integracao_Artigos", id);
+        }
+
+        protected static int? DocumentAttempts(int id)
+        {
+            return Attempts("Erp_Integracao_Cab", id);
+        }
+
+        private static int? Attempts(string table, int id)
+        {
+            object value = Execute("SELECT intTentativas FROM " + table + " WHERE intId = @p0", id);
+            if (value == null)
+                throw new InvalidOperationException("No row " + id + " in " + table);
+            return value is DBNull ? (int?)null : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// The article codes on the header's lines, in ordinal order with nulls first.
+        /// </summary>
+        protected static List<string> LineArticles(int documentId)
+        {
+            List<string> codes = Query("SELECT strCodArtigo FROM Erp_Integracao_Lin WHERE intIdCab = @p0", documentId).ConvertAll(code => (string)code);
+            codes.Sort(StringComparer.Ordinal);
+            return codes;
+        }
     }
 }
